Each displayed parameter always paints its limit lines together with its trace. When several parameters share one display, the limit lines of those that matter less clutter the picture, and the drawing code has no way to leave them out. Make it possible to switch the limit lines off and on again for a single parameter while its trace stays. By default everything must be drawn as it is today.

Draw calls this.Limits.Draw(graphics) and then this.Trace.Draw(graphics), with no condition on either. The parameter keeps no state that says whether its limits are wanted, so anyone who draws it through Draw gets both. The owning collection loops over the parameters that are not hidden and calls Draw on each. Hiding a parameter there drops the trace as well, which is too coarse when only the limit lines are in the way.

I want a boolean on the parameter itself, ShowLimits, which Draw consults before it paints the limits. A caller could instead skip Draw and paint the public Trace directly, but then each drawing loop has to know which parameters want limits, and the rule that limits go under the trace is spread over several places. An extra argument on Draw has a similar drawback: the choice belongs to the parameter and should outlast one paint, and the existing parameter.Draw(graphics) call should not have to carry it. With a property, that loop stays as it is and still respects the choice.

The default has to be true. For a fresh parameter, Draw(graphics) calls Limits.Draw and then Trace.Draw under the present code, and with ShowLimits at true it makes the same two calls in the same order. With ShowLimits set to false, the new code calls only Trace.Draw, whereas today there is no way to ask for that and the limits are painted regardless. Setting it back to true restores both calls at the next Draw.

The point that needs care is Update. As the header comment says, it rebuilds the limits and then the trace from the details. Skipping the limits there while they are hidden is tempting, but then a border change during that time leaves them out of date, and switching them back on paints old positions until another Update arrives. So the switch governs painting only, and Update goes on rebuilding both. The cost is some work on lines that nobody sees, which I accept for a toggle that is right at the next Draw. Setting the property does not trigger a repaint, so the caller still has to ask for one; the property comment says so. The header comment should describe the switch too, since it explains what Draw does.

The property sits on the concrete class. The collection already iterates its parameters as Parameter in places, so it can set the value there; exposing it through IParameter can wait until something needs it. Whether the limits object has a visibility rule of its own still has to be checked, but the two would simply combine. A test should pin three things: a new parameter paints limits before trace, one with ShowLimits false paints only the trace, and limits hidden during an Update and then shown again appear at the new border without a further Update.

@@ -3,6 +3,8 @@
  * ParameterDetails. That object holds the parameter's data, scaling and border extents. Init loads
  * data into the details, and Update gives them the current border before rebuilding the limits and
  * then the trace from them. Draw paints the limits before the trace, so the trace lands on top.
+ * ShowLimits switches the painting of the limits off for this one parameter. Update ignores it, so
+ * hidden limits stay current and can be shown again at the next Draw.
  */
 using ZenteRix.Graphics.Api;
 using ZenteRix.Graphics.Api.Geometry;
@@ -26,10 +28,16 @@
 
         public int CalculateDisplayVerticalPixelIndex(double value) => details.CalculateDisplayVerticalPixelIndex(value);
 
+        /// <summary>
+        /// Paints the limits, unless ShowLimits is off, and then the trace on top of them.
+        /// </summary>
         public void Draw(IGraphics graphics)
         {
             // Draw Limits
-            this.Limits.Draw(graphics);
+            if (this.ShowLimits)
+            {
+                this.Limits.Draw(graphics);
+            }
 
             // Draw Trace
             this.Trace.Draw(graphics);
@@ -77,6 +85,16 @@
         public Models.ParameterPropertyCache.IParameterTraceProperties Properties => details.Parameter.ParameterProperties;
 
         /// <summary>
+        /// Whether Draw paints this parameter's limits; on by default. The trace is painted either
+        /// way.
+        /// </summary>
+        /// <remarks>
+        /// Only painting is affected: the limits are still rebuilt by every Update, so a change
+        /// takes effect at the next Draw. Setting the value does not itself request a repaint.
+        /// </remarks>
+        public bool ShowLimits { get; set; } = true;
+
+        /// <summary>
         /// Created once per parameter and reused across every update and draw.
         /// </summary>
         public ITrace Trace { get; } = new Trace();
